The Period and PeriodForIT lookups are meant to list a book's periods newest first, but the rows can come back out of date order as soon as periods start on different days or months of the year. Both lists should run strictly from the latest period to the earliest, with the same rows, columns and display text as now, so people do not pick the wrong period.

Both queries build a display column called period from DATE_FORMAT(periodfrom,'%d-%m-%Y'), the word To and the formatted end date, and then sort on that column in descending order. Since period is text beginning with the day, MySQL compares day first, then month, and only then year. The intent of desc is clearly newest first, but the sort key is the label and not the date behind it.

The fault stays hidden while every period starts on the same day and month, because the year then decides. Take a book with a short first period from 15-07-2021 to 31-03-2022, followed by 01-04-2022 to 31-03-2023 and 01-04-2023 to 31-03-2024. Today the descending text sort puts 15-07-2021 first, because "15" beats "01", so the oldest period heads the list. Sorting on the start date gives 01-04-2023, 01-04-2022, 15-07-2021. A change of calendar shows the same thing: a period from 01-01-2024 currently lands below one from 01-04-2022, because month 01 sorts under month 04, and with the date as key it comes first.

I order by the periodfrom column itself, then by periodto, both descending. The second key matters only if two periods share a start date; today the end date inside the label settles that tie, again as text, so I want a date-based equivalent rather than leaving it to chance. Changing the label to a year-first format would also make the text sort work, but it would alter what users read and what any code matching on that text receives. Sorting the DataTable after the fetch would be needless work when the database already has the right columns. In the Period query I leave book_pid as the leading key; the filter fixes a single book, so it does no harm. I qualify the sort columns with tbl_periods in both queries so that it is plain they are the stored columns and not the label.

The conditions, selected columns and label format stay as they are, including the book argument in ds[1] for Period and the fixed 'Book1' for PeriodForIT. I lay both statements out over several lines, since the sort clause is easy to miss at the end of such long strings; the extra line breaks are only whitespace to MySQL. What a caller notices is the row order. A screen that preselects the first row will probably now start on the latest period, which looks like the intended behaviour, though that is worth checking.

This relies on periodfrom and periodto being date columns, which is probable given how they are passed to DATE_FORMAT, but should be confirmed against the schema. A test should load the three periods above for a book in use and for 'Book1', and assert the order of period_pid under each key, plus one pair sharing a start date with different end dates. It should also check that the period text is still in day-month-year form.

@@ -274,7 +274,18 @@
                 // Needs the book id in ds[1]. Lists that book's periods for the company, only
                 // while the book is in use for it, with a display column period made of periodfrom
                 // and periodTo in %d-%m-%Y form joined by ' To '.
-                ss = "select concat(DATE_FORMAT(periodfrom,'%d-%m-%Y'),' To ',DATE_FORMAT(periodTo,'%d-%m-%Y')) as period,period_pid, periodfrom, periodto from tbl_periods,tbl_books,tbl_bookcompanywise where  book_pid=tbl_bookcompanywise.book_fid and tbl_bookcompanywise.company_fid=" + Users.CompanyId + " and  book_pid=tbl_periods.book_fid and tbl_periods.book_fid = '" + SqlText(ds[1]) + "' and inuse=1  and tbl_periods.company_fid=" + Users.CompanyId + " order by book_pid ,period desc";
+                // Newest period first. The sort uses the stored dates, because the period text
+                // starts with the day and would put 15-07-2021 ahead of 01-04-2023.
+                ss = @"select concat(DATE_FORMAT(periodfrom,'%d-%m-%Y'),' To ',DATE_FORMAT(periodTo,'%d-%m-%Y')) as period,
+                        period_pid, periodfrom, periodto
+                        from tbl_periods,tbl_books,tbl_bookcompanywise
+                        where book_pid=tbl_bookcompanywise.book_fid
+                        and tbl_bookcompanywise.company_fid=" + Users.CompanyId + @"
+                        and book_pid=tbl_periods.book_fid
+                        and tbl_periods.book_fid = '" + SqlText(ds[1]) + @"'
+                        and inuse=1
+                        and tbl_periods.company_fid=" + Users.CompanyId + @"
+                        order by book_pid, tbl_periods.periodfrom desc, tbl_periods.periodto desc";
                 ddt = dtr.ExecuteDataTable(ss, out dtr.Err);
                 return ddt;
             }
@@ -282,7 +293,14 @@
             {
                 uni = "0524";
                 // Ignores any argument and reads the fixed book 'Book1'.
-                ss = "SELECT concat(DATE_FORMAT(periodfrom,'%d-%m-%Y'),' To ',DATE_FORMAT(periodTo,'%d-%m-%Y')) as period,period_pid FROM tbl_periods where book_fid='Book1' and company_fid='" + Users.CompanyId + "' order by period desc";
+                // Newest period first, sorted on the stored dates and not on the period text,
+                // as for the Period key.
+                ss = @"SELECT concat(DATE_FORMAT(periodfrom,'%d-%m-%Y'),' To ',DATE_FORMAT(periodTo,'%d-%m-%Y')) as period,
+                        period_pid
+                        FROM tbl_periods
+                        where book_fid='Book1'
+                        and company_fid='" + Users.CompanyId + @"'
+                        order by tbl_periods.periodfrom desc, tbl_periods.periodto desc";
                 ddt = dtr.ExecuteDataTable(ss, out dtr.Err);
                 return ddt;
             }
